The converter can only infer a manifest from one sample plist. Real payloads seldom set every key in a single profile, so a manifest built from one sample misses every key that sample leaves out. Today the only workaround is to convert each sample separately and merge the manifests by hand. I want one conversion that takes several samples of the same payload and produces one manifest covering every key seen in any of them.

Nested dictionaries and arrays should be combined the same way array elements already are. Samples that name different payload types should be rejected. Converting a single sample must give exactly the same result as today.

Today `Convert` accepts one `NSObject` and insists it is an `NSDictionary`. It picks the domain from a string `PayloadType`, or falls back to the argument. A string `PayloadDescription` or `PayloadDisplayName` becomes the description or title, and every other key goes through `GetKeyPrototypeBuilderForNameAndValue` straight into the `ManifestBuilder`. That works for one profile, but the manifest only knows what that one profile happened to contain. A second sample that sets an extra key cannot contribute anything: calling `Convert` twice gives two independent `NSDictionary` results, and nothing in the converter combines them.

The converter already has the machinery for combining shapes. `MergeDictionaryBuilders` folds the subkeys of one dictionary builder into another by name. It recurses when both sides are dictionaries, folds arrays through `AddBuildersToArray`, and otherwise keeps the target's builder. `AddBuildersToArray` uses it to collapse repeated element shapes inside a single sample. Merging several top-level samples is the same problem one level up. If each sample's keys are gathered into a `DictionaryKeyPrototypeBuilder`, they can be merged into a running dictionary builder whose subkeys then go to the manifest.

I considered adding a second `Convert` overload taking `IEnumerable<NSObject>`, but that is probably unsafe. In the plist library `NSArray` is very likely an `IList<NSObject>` as well as an `NSObject`. The existing call that passes `new NSArray(new NSString("x"))` to `Convert` and expects `PlistRootIsNotDictionaryException` would then match both overloads. Neither conversion is better than the other, so the call would stop compiling. The multi-sample entry point therefore gets its own name, `ConvertSamples`, which users have to call explicitly. The existing `Convert` becomes a one-line delegation with a one-element array. It keeps its signature, its exceptions and its output.

`ConvertSamples` first checks every sample root and collects them as `NSDictionary`. Any non-dictionary, including a null element, throws `PlistRootIsNotDictionaryException` before anything is built, exactly as the single-sample path does today. Null is not an `NSDictionary`, so `Convert(domain, null, format)` still throws that exception. An empty sequence has no sensible manifest, so it throws an `ArgumentException` naming `samples`.

The domain rule generalises as follows. The first sample with a string `PayloadType` sets the domain. If no sample has one, the `domain` argument is used, as today. Two samples whose string `PayloadType` values differ cannot be one payload, so the conversion throws an `ArgumentException` that names both values. A non-string `PayloadType` is ignored for the domain, matching the present `else { manifestDomain = domain; }` branch, and still gets no key prototype because the `PayloadType` case keeps its `continue`.

Title and description follow the same rule: the first string value across the samples, in order, wins. I add `hasManifestDescription` and `hasManifestTitle` to the skip condition in each case. Later strings are then skipped with `continue`, just as non-string values already are. With one sample this changes nothing, because a dictionary holds each key once. The fallback text after the loop is unchanged and still applies only when no sample supplied a string. I rewrite its comment to say "any sample" rather than "the dictionary".

For the keys, each sample builds a fresh `sampleKeysBuilder` from its non-metadata keys, in the sample's own key order. That builder is merged into `mergedKeysBuilder` with `MergeDictionaryBuilders`. For the first sample the target is empty, so `GetBuilderNameMapping` finds no names. Every builder has a non-null name and lands in the `else` branch, so all of them are appended in order. After all samples, `mergedKeysBuilder.SubkeyPrototypeBuilders` is walked and each builder goes to `manifestBuilder.AddKeyPrototype`. For a single sample, the manifest therefore receives the same builders in the same order as the current direct `AddKeyPrototype` calls.

Within one sample, names are unique, so reading the name mapping once at the start of `MergeDictionaryBuilders` is safe. No source builder can collide with another source builder appended during the same call.

Take samples {Enabled: true} and {Enabled: false, Count: 3}. Today each must be converted separately. The first gives a manifest with only a Boolean "Enabled", and the second has both keys, but there is no single call that sees both. Under the new code the first sample contributes Boolean "Enabled". The second's "Enabled" matches by name, but both are scalar builders, so neither merge branch applies and the target's builder is kept. "Count" has no match and is appended as an Integer. The result has Boolean "Enabled" then Integer "Count". The title and domain come from the `domain` argument, and the description is the generated sentence.

Containers merge deeper. With {Options: {A: 1}} and {Options: {B: "x"}}, both "Options" builders are dictionaries, so `MergeDictionaryBuilders` recurses and the single "Options" prototype ends up with Integer "A" and String "B". With {Items: [1]} and {Items: ["a"]}, both are arrays, so `AddBuildersToArray` folds the second. It finds no existing String builder and adds one, so "Items" holds an Integer and a String element prototype.

Conflicting types resolve in favour of the first sample: {Level: 1} then {Level: "high"} leaves an Integer "Level". This is the documented behaviour of `MergeDictionaryBuilders` ("Conflicts will be resolved in favor of the first"), and I leave that policy alone here. Widening or flagging conflicts would change what single-sample conversions of arrays of dictionaries produce today. An `UnexpectedTypeException` from any sample still escapes, now out of `ConvertSamples` as well as `Convert`. The comment in the default case is updated to say so.

There are a few ordering details. The domain is resolved across all samples before the `ManifestBuilder` is created, because its constructor takes the domain. That means a `PayloadType` conflict is reported before any key is inspected, so a sample with an unsupported value type and a conflicting payload type reports the conflict. Title and description are now set on the builder before any key prototype is added, rather than interleaved with the additions. These look like independent property setters, so the order should not matter to `Build`, though that is worth confirming against `ManifestBuilder`.

The header comment of the file describes the conversion as taking a single sample. It is rewritten to mention the multi-sample fold, and the `ConvertSamples` summary carries the Enabled/Count example. The summary of the existing `Convert` stays as it is, since it still describes that method's result exactly.

Tests should pin down several things. Single-sample `Convert` results for both output formats stay identical to what the conversion tests compare today. Two samples produce the union of keys, in first-seen order. A key that is a dictionary in both samples merges its subkeys. Differing string `PayloadType` values throw `ArgumentException`, while a matching one sets the domain even if only one sample has it. An empty sequence throws `ArgumentException`. A non-dictionary second sample throws `PlistRootIsNotDictionaryException`. The first string `PayloadDisplayName` wins when two samples disagree.

@@ -1,11 +1,13 @@
 /*
- * Infers a PFM manifest from a sample plist, such as a configuration profile payload, by turning
- * each value into a key prototype builder of the matching type. Convert reads the domain, title
- * and description from the Payload keys and hands every other key to
- * GetKeyPrototypeBuilderForNameAndValue, which recurses into arrays and dictionaries. Array
- * elements are folded by AddBuildersToArray, which calls MergeDictionaryBuilders, so repeated
- * element shapes collapse into fewer prototypes. The filled ManifestBuilder is then built in the
- * requested OutputFormat.
+ * Infers a PFM manifest from one or more sample plists, such as configuration profile payloads,
+ * by turning each value into a key prototype builder of the matching type. Convert handles one
+ * sample and ConvertSamples several; both read the domain, title and description from the Payload
+ * keys and hand every other key to GetKeyPrototypeBuilderForNameAndValue, which recurses into
+ * arrays and dictionaries. The keys of each sample are folded into those of the earlier samples
+ * with MergeDictionaryBuilders, so a key seen in any sample gets a prototype. Array elements are
+ * folded by AddBuildersToArray, which calls MergeDictionaryBuilders, so repeated element shapes
+ * collapse into fewer prototypes. The filled ManifestBuilder is then built in the requested
+ * OutputFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,55 @@
         /// </summary>
         public static NSDictionary Convert(string domain, NSObject plist, OutputFormat outputFormat)
         {
-            if (!(plist is NSDictionary plistDictionary))
-            {
-                throw new PlistRootIsNotDictionaryException();
-            }
-
-            string manifestDomain;
-            // A string PayloadType overrides the domain argument; a missing or non-string one
-            // falls back to the argument.
-            if (plistDictionary.TryGetValue("PayloadType", out NSObject manifestBaseDomain))
-            {
-                if (manifestBaseDomain is NSString manifestPayloadType)
-                {
-                    manifestDomain = manifestPayloadType.ToString();
-                }
-                else { manifestDomain = domain; }
-            }
-            else 
+            return ConvertSamples(domain, new[] { plist }, outputFormat);
+        }
+
+        /// <summary>
+        /// Infers one manifest from several samples of the same payload. Keys are merged by name
+        /// across samples, so a key that appears in only some samples still gets a prototype, and
+        /// the first sample that supplies a builder for a name decides its type. For example,
+        /// {Enabled: true} and {Enabled: false, Count: 3} give Boolean "Enabled" and Integer
+        /// "Count".
+        /// </summary>
+        public static NSDictionary ConvertSamples(string domain, IEnumerable<NSObject> samples, OutputFormat outputFormat)
+        {
+            // Every root is checked before anything is built, so a bad sample anywhere in the
+            // sequence fails the whole conversion.
+            List<NSDictionary> plistDictionaries = new List<NSDictionary>();
+            foreach (NSObject plist in samples)
+            {
+                if (!(plist is NSDictionary plistDictionary))
+                {
+                    throw new PlistRootIsNotDictionaryException();
+                }
+                plistDictionaries.Add(plistDictionary);
+            }
+
+            if (plistDictionaries.Count == 0)
+            {
+                throw new ArgumentException("At least one sample plist is required.", nameof(samples));
+            }
+
+            // A string PayloadType in any sample overrides the domain argument; if no sample has
+            // one, missing or non-string, the argument is used. Samples that name different
+            // payload types cannot describe one manifest.
+            string manifestDomain = null;
+            foreach (NSDictionary plistDictionary in plistDictionaries)
+            {
+                if (plistDictionary.TryGetValue("PayloadType", out NSObject manifestBaseDomain) && manifestBaseDomain is NSString manifestPayloadType)
+                {
+                    string payloadType = manifestPayloadType.ToString();
+                    if (manifestDomain == null)
+                    {
+                        manifestDomain = payloadType;
+                    }
+                    else if (manifestDomain != payloadType)
+                    {
+                        throw new ArgumentException($"Sample plists name different payload types: {manifestDomain} and {payloadType}.", nameof(samples));
+                    }
+                }
+            }
+            if (manifestDomain == null)
             {
                 manifestDomain = domain;
             }
@@ -51,38 +85,55 @@
             bool hasManifestDescription = false;
 
             ManifestBuilder manifestBuilder = new ManifestBuilder(manifestDomain);
-            foreach (var keyObjectPair in plistDictionary)
-            {
-                switch(keyObjectPair.Key)
-                {
-                    case "PayloadDescription":
-                        // A non-string PayloadDescription or PayloadDisplayName is skipped
-                        // entirely instead of becoming a key prototype, and the fallback text
-                        // below still applies.
-                        if (!(keyObjectPair.Value is NSString payloadDescriptionString)) { continue; }
-                        manifestBuilder.Description = payloadDescriptionString.ToString();
-                        hasManifestDescription = true;
-                        break;
-                    case "PayloadDisplayName":
-                        if (!(keyObjectPair.Value is NSString payloadDisplayNameString)) { continue; }
-                        manifestBuilder.Title = payloadDisplayNameString.ToString();
-                        hasManifestTitle = true;
-                        break;
-                    case "PayloadType":
-                        // PayloadType has already been used as the domain, so it gets no key
-                        // prototype.
-                        continue;
-                    default:
-                        // Any other key becomes a key prototype, including other Payload keys. An
-                        // unsupported value type throws UnexpectedTypeException out of Convert.
-                        KeyPrototypeBuilder keyPrototypeBuilder = GetKeyPrototypeBuilderForNameAndValue(keyObjectPair.Key, keyObjectPair.Value);
-                        manifestBuilder.AddKeyPrototype(keyPrototypeBuilder);
-                        break;
-                }
+            // Collects the key prototypes of all samples, merged by name in first-seen order.
+            DictionaryKeyPrototypeBuilder mergedKeysBuilder = new DictionaryKeyPrototypeBuilder();
+            foreach (NSDictionary plistDictionary in plistDictionaries)
+            {
+                DictionaryKeyPrototypeBuilder sampleKeysBuilder = new DictionaryKeyPrototypeBuilder();
+                foreach (var keyObjectPair in plistDictionary)
+                {
+                    switch(keyObjectPair.Key)
+                    {
+                        case "PayloadDescription":
+                            // A non-string PayloadDescription or PayloadDisplayName is skipped
+                            // entirely instead of becoming a key prototype, and the fallback text
+                            // below still applies. The first string value across the samples wins
+                            // and later ones are skipped the same way.
+                            if (hasManifestDescription || !(keyObjectPair.Value is NSString payloadDescriptionString)) { continue; }
+                            manifestBuilder.Description = payloadDescriptionString.ToString();
+                            hasManifestDescription = true;
+                            break;
+                        case "PayloadDisplayName":
+                            if (hasManifestTitle || !(keyObjectPair.Value is NSString payloadDisplayNameString)) { continue; }
+                            manifestBuilder.Title = payloadDisplayNameString.ToString();
+                            hasManifestTitle = true;
+                            break;
+                        case "PayloadType":
+                            // PayloadType has already been used as the domain, so it gets no key
+                            // prototype.
+                            continue;
+                        default:
+                            // Any other key becomes a key prototype, including other Payload keys.
+                            // An unsupported value type throws UnexpectedTypeException out of
+                            // ConvertSamples and Convert.
+                            KeyPrototypeBuilder keyPrototypeBuilder = GetKeyPrototypeBuilderForNameAndValue(keyObjectPair.Key, keyObjectPair.Value);
+                            sampleKeysBuilder.AddKeyPrototype(keyPrototypeBuilder);
+                            break;
+                    }
+                }
+
+                // Keys already seen merge by name, with conflicts resolved in favour of the
+                // earlier sample; new keys are appended.
+                MergeDictionaryBuilders(mergedKeysBuilder, sampleKeysBuilder);
+            }
+
+            foreach (var mergedKeyPrototypeBuilder in mergedKeysBuilder.SubkeyPrototypeBuilders)
+            {
+                manifestBuilder.AddKeyPrototype(mergedKeyPrototypeBuilder);
             }
 
             // The fallbacks run after the loop, so a real title or description found anywhere in
-            // the dictionary wins.
+            // any sample wins.
             if (!hasManifestTitle)
                 manifestBuilder.Title = manifestDomain;
             if (!hasManifestDescription)
